The brand list tests spell out the same image-to-file-name projection twice: once for a list row and once for the details page. The rule that an image without a file source counts as "" is explained only at the first copy. The details test also looks up the categories layout twice. One shared way to read badge file names would keep these checks consistent and easier to follow.

The file already has small helpers for reading a page the way a user would see it. `Cell` builds a templated cell and `Texts` lists label texts. There is no matching helper for images. So the Attitude row check in the first test and the badge check on `BrandsDetailsView` each write `TestHost.All<Image>(...).Select(i => (i.Source as FileImageSource)?.File ?? "")` inline. The comment explaining that a non-file source becomes an empty name sits only beside the first copy. The second copy carries the same rule silently. Both copies have to agree for the row and the details page to be compared fairly. If one were changed, for example to treat another source type differently, the other would quietly drift.

I want a helper next to `Texts` that returns the image file names under an element, in tree order. It should carry the empty-name rule in its summary. The row assertion then becomes a single line against that helper. The details assertion keeps its own filter for the navigation and home icons on top of it. That filter belongs to the details page, not to image reading in general, so it stays in the test. I return a `List<string>` to mirror `Texts`. xUnit's `Assert.Equal` compares it element by element against the expected array, exactly as it compares the lazy sequence today. The `Where` in the details test works on it unchanged. No expectation changes.

For the Attitude cell, the images are the colour logo, the Canadian badge and one badge whose source is not a `FileImageSource`. Today that yields "lblogocolor.png", "canadian.png", "". Through the helper it yields the same three strings in the same order. On the details page the raw list probably also holds icons ending in "nav.png" and "home.png". The retained `Where` removes those before the comparison, just as it does now.

In the same test, `details.FindByName<VerticalStackLayout>("categoriesLayout")` is resolved twice: once inside the wait and once for the final assertion. The layout is a named element of the page, so it is probably the same instance throughout. Only its children arrive later. Resolving it once into a local keeps the poll and the assertion looking at the same object. The wait still re-reads `Texts(categories)` on every poll, so the background loading is still awaited, and the count of 2 and the expected names stay as they are.

Nothing here touches the reflection-based tests or the view model checks. The comment in the first test that explained the empty-name rule is shortened, because the rule now lives on the helper. A comment that restated it in both places would be the same duplication in prose.

@@ -52,6 +52,13 @@
     private static List<string> Texts(Element element) =>
         TestHost.All<Label>(element).Select(l => l.Text).ToList();
 
+    /// <summary>
+    /// Lists the file names of the images under an element, in tree order. An image with no file
+    /// source counts as an empty name, so a missing badge shows as "".
+    /// </summary>
+    private static List<string> ImageFiles(Element element) =>
+        TestHost.All<Image>(element).Select(i => (i.Source as FileImageSource)?.File ?? "").ToList();
+
     [Fact]
     public async Task Home_tile_opens_the_brand_list_in_letter_groups_with_rows_headers_and_index()
     {
@@ -66,9 +73,8 @@
 
         var attitude = Cell(list.ItemTemplate, Groups(page)[1][2]);
         Assert.Equal(new[] { "Attitude" }, Texts(attitude));
-        // An image with no file source counts as an empty name, so a missing badge shows as "".
-        Assert.Equal(new[] { "lblogocolor.png", "canadian.png", "" },
-            TestHost.All<Image>(attitude).Select(i => (i.Source as FileImageSource)?.File ?? ""));
+        // The missing third badge shows as "".
+        Assert.Equal(new[] { "lblogocolor.png", "canadian.png", "" }, ImageFiles(attitude));
 
         var index = page.FindByName<ListView>("AlpListView");
         // The index holds exactly one letter per group, in group order.
@@ -172,10 +178,11 @@
         // The navigation bar and home icons are filtered out so that only the brand's badges
         // remain.
         Assert.Equal(new[] { "lblogocolor.png", "canadian.png", "" },
-            TestHost.All<Image>(details).Select(i => (i.Source as FileImageSource)?.File ?? "").Where(f => !f.EndsWith("nav.png") && f != "home.png"));
+            ImageFiles(details).Where(f => !f.EndsWith("nav.png") && f != "home.png"));
         // Categories load in the background, so the test waits for both labels.
-        await TestHost.WaitFor(() => Texts(details.FindByName<VerticalStackLayout>("categoriesLayout")).Count == 2, "categories");
-        Assert.Equal(new[] { "Body Wash", "Laundry" }, Texts(details.FindByName<VerticalStackLayout>("categoriesLayout")));
+        var categories = details.FindByName<VerticalStackLayout>("categoriesLayout");
+        await TestHost.WaitFor(() => Texts(categories).Count == 2, "categories");
+        Assert.Equal(new[] { "Body Wash", "Laundry" }, Texts(categories));
     }
 
     [Fact]
